Wintok colours can only be set as four separate integers, one call argument each for red, green, blue and alpha. Apps usually keep theme and toast colours as hex strings such as "#1E1E1EC8", so every caller ends up writing its own splitting and parsing before it can colour the toast background or the text. Both the background colour and the font colour should also accept a hex colour string, as "#RRGGBB" or "#RRGGBBAA" with the '#' optional. Six digits should mean fully opaque. A malformed string should be logged and reported as false, never thrown, like every other Wintok setter.

Today `SetWintokBackgroundColor(int r, int g, int b, int a)` and `SetWintokFontColor(int r, int g, int b, int a)` are the only ways to colour a wintok. Each one passes the four integers straight to `Interop.Wintok` together with `tzWintok`. It logs the native return code and returns true only when that code is 0. Any exception is caught and logged as "Failed to call ..." and turned into false. Nothing is ever thrown to the caller.

The integer form is fine for code that already has channels in hand. It is awkward for the usual case, where a colour comes from a style sheet, a config value or a design token written as hex. The tests probably reflect how callers actually think: a toast with a black background at alpha 200. Written as a colour, that is "#000000C8". Right now every caller has to slice such a string into pairs and parse each pair as hex, and each does so slightly differently, for example with or without the '#' and with or without alpha.

I want a string overload for each of the two colour setters. I don't want a change to the integer signatures. Existing calls such as `SetWintokBackgroundColor(0, 0, 0, 200)` and `SetWintokFontColor(255, 255, 255, 255)` must compile and behave exactly as they do now. That includes the case where the native side rejects `(0, 0, 0, 300)` and the method returns false. An overload that takes a single string cannot be confused with the four-int form, so overload resolution for those calls does not change.

The parsing belongs in one private static helper that both overloads share. The two methods should not each carry their own copy. The helper takes the string and yields four ints through out parameters, plus a bool for success. A bool-returning helper fits the file better than a throwing parser. Every public bool method here reports failure as false and a logged message, and the constructor is the only place that throws. If a parser threw, I would have to wrap it in yet another try/catch to keep that promise.

The accepted grammar is deliberately narrow. There is an optional leading '#', then exactly six or exactly eight hex digits. Six digits are RRGGBB and get alpha 255. Eight digits are RRGGBBAA, with alpha last. Alpha-last matches the argument order of the existing integer methods, which take r, g, b and then a, so "#RRGGBBAA" reads the same way the call does. I do not accept three-digit shorthand, "0x" prefixes or named colours. Each of those widens the format for little gain, and the narrow form is easy to document in one sentence.

To parse, I take the digits after an optional '#' and check that the length is 6 or 8. Then I call `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts only hex digits, with no sign and no surrounding whitespace, so " FF000" or "+FF000" fails on its own without extra checks. Eight hex digits always fit in a `uint`. For six digits I shift the value left by 8 and OR in 0xFF, which turns the six-digit case into the eight-digit case with full alpha. From there both cases share the same four shifts and masks. Every channel comes out as `(value >> n) & 0xFF`, so it is always within 0 to 255. The string form can never produce an out-of-range channel like the 300 that the integer form lets through to native code.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top next to `using System;`. `StartsWith` with `StringComparison.Ordinal` and `Substring` come from `System`, which is already imported.

A null or empty string is treated as malformed: the helper returns false, and the out parameters keep their initial values. The overloads do not touch the out values in that case. Each public overload checks the helper's result first. If parsing fails, it logs an error of the form "Invalid color for SetWintokBackgroundColor: " followed by the string and returns false without calling native code. Concatenating a null string in C# yields an empty tail, so the log line itself cannot throw. When parsing succeeds, the overload simply calls the existing integer method with the four channels.

Delegating to the integer method, instead of calling `Interop.Wintok` directly, is intentional. Everything the integer path does stays in one place and applies to both forms. That covers the native call on `tzWintok`, the "Called Ret:" log line, the `ret == 0` rule and the exception handling. The string overload adds only one thing: a parse failure never reaches native code.

Two examples make the mapping concrete. Passing "#FF000080" today does not compile, because there is no string overload. With the change it parses to the value 0xFF000080 and yields r = 255, g = 0, b = 0, a = 128. The call then behaves exactly like `SetWintokBackgroundColor(255, 0, 0, 128)`. Passing "FFFFFF" for the font colour has six digits, so the value 0xFFFFFF becomes 0xFFFFFFFF. That gives white at alpha 255, the same as the integer call `(255, 255, 255, 255)` that the tests already make.

The malformed cases are just as clear. "#12345" has five digits and fails the length check. "#GG0000" has six characters, but `TryParse` rejects the G's. "#FF00000080" has ten digits and fails the length check. In all three cases the overload logs, returns false and leaves the window unchanged. A caller can't tell a parse failure from a native failure by the return value alone. That is consistent with the rest of the class, where false covers every kind of failure and the log tells them apart.

The new public members get XML documentation in the same shape as their neighbours: a summary, a param line that states the accepted format, and `<returns>Result</returns>`. The helper gets a summary describing the format and the six-digit alpha rule, so the two overloads don't have to repeat it in detail. The integer methods' comments stay true as written, because nothing about them changes.

Thread safety is unchanged. The overloads read no shared state themselves. They end up in the integer methods, which keep writing the shared `ret` field exactly as before. The helper is static and pure, so calling it from several threads at once is harmless.

A test should pin several things. `SetWintokBackgroundColor("#000000C8")` should succeed just like `(0, 0, 0, 200)`. `SetWintokFontColor("FFFFFF")` should succeed, covering the bare six-digit form. Five-digit, ten-digit and non-hex strings should all return false. Null should return false without throwing. The existing integer assertions, including the false for alpha 300, must keep passing untouched. If the test harness can observe the native calls, a parse failure should produce no native call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tizen.TV.Application.Window
 {
@@ -234,6 +235,24 @@
         }
 
         /// <summary>
+        /// Sets the background color of a wintok window from a hexadecimal color string.
+        /// </summary>
+        /// <param name="color">Color as "#RRGGBB" or "#RRGGBBAA"; the '#' is optional and six digits mean fully opaque</param>
+        /// <returns>Result</returns>
+        public bool SetWintokBackgroundColor(string color)
+        {
+            int r, g, b, a;
+            // A malformed string never reaches native code; like every other setter it is logged
+            // and reported as false instead of thrown.
+            if (!ParseWintokColor(color, out r, out g, out b, out a))
+            {
+                Log.Error(LogTag, "Invalid color for SetWintokBackgroundColor: " + color);
+                return false;
+            }
+            return SetWintokBackgroundColor(r, g, b, a);
+        }
+
+        /// <summary>
         /// Sets the absolute path of an image that has to be displayed in the wintok window.
         /// </summary>
         /// <param name="path">Path of image file</param>
@@ -341,6 +360,22 @@
                 Log.Error(LogTag, "Failed to call SetWintokFontColor: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the color of the font used in the wintok window from a hexadecimal color string.
+        /// </summary>
+        /// <param name="color">Color as "#RRGGBB" or "#RRGGBBAA"; the '#' is optional and six digits mean fully opaque</param>
+        /// <returns>Result</returns>
+        public bool SetWintokFontColor(string color)
+        {
+            int r, g, b, a;
+            if (!ParseWintokColor(color, out r, out g, out b, out a))
+            {
+                Log.Error(LogTag, "Invalid color for SetWintokFontColor: " + color);
+                return false;
+            }
+            return SetWintokFontColor(r, g, b, a);
         }
 
         /// <summary>
@@ -467,5 +502,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses a color written as hexadecimal digits, "RRGGBB" or "RRGGBBAA", with an optional
+        /// leading '#'. Alpha comes last, matching the r, g, b, a order of the color setters, and
+        /// six digits give an opaque color (alpha 255). Every channel comes out between 0 and 255.
+        /// </summary>
+        private static bool ParseWintokColor(string color, out int r, out int g, out int b, out int a)
+        {
+            r = g = b = 0;
+            a = 255;
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+            string digits = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                // RRGGBB becomes RRGGBBFF so both forms share the channel extraction below.
+                value = (value << 8) | 0xFF;
+            }
+            r = (int)((value >> 24) & 0xFF);
+            g = (int)((value >> 16) & 0xFF);
+            b = (int)((value >> 8) & 0xFF);
+            a = (int)(value & 0xFF);
+            return true;
+        }
     }
 }
